When the notification buttons only slightly overflow their holder, the row jumps straight to a 20 unit overlap and the buttons are stretched wider than their normal size. After enough buttons are removed, the remaining ones also keep the width they were last given. Buttons should stay at their normal width while the gaps tighten just enough to fit, down to today's overlap, and be narrowed only when even that is too wide. Once there is room again, their normal width and gap should return. The layout's side padding must count as unavailable space.

The spacing code knows two states. If the buttons at their own width plus the base gap of 23.5 fit the holder, it uses that gap and leaves the widths alone. If they do not, it sets a gap of -20 and turns on both childForceExpandWidth and childControlWidth. Nothing lies between those states, although the header comment speaks of shrinking gaps, which suggests something more gradual.

The trouble is what the second state means to Unity's layout group. With width control and forced expansion both on, the group hands out all of the available width to its children. That narrows them when space is truly short, but it widens them when the overlap has already freed more room than was needed. So the branch meant for crowding can produce oversized buttons that also overlap each other.

The example in the present comment makes this concrete. Three buttons of width 100 need 347. In a holder of width 340 they miss by 7, so the gap becomes -20. The group then has 340 plus 40 of overlap to share among three buttons, which is about 126.7 each, assuming they have equal layout preferences and no padding. A shortage of 7 makes every button roughly a quarter wider than normal.

For the same input I want the gap alone to absorb the shortage. The three buttons take 300, which leaves 40 for two gaps, so a gap of 20 fills the holder exactly with every button at 100. Moving from 23.5 to 20 is barely noticeable, whereas today's jump to a stretched, overlapping row is easy to see.

There is a second defect in the way back. A layout group that controls widths writes them into the children's rects. Switching childControlWidth off stops further writes but does not bring back the earlier size. The fitting branch only changes the group's settings, so buttons that have been stretched or squeezed stay that way, while the calculation keeps assuming the prefab's width for each of them.

A holder of width 400 shows both problems in sequence. With five buttons of width 100, even the -20 gap needs 420, so they are squeezed to 96, which is right. With four, the present code still finds 470.5 too wide and stretches them to 115. With three, it decides that 347 fits and releases control, yet the buttons remain 115 wide and take up 392 rather than 347.

Under the new rules the five button case is unchanged at 96. With four, the tightest arrangement needs 340, so control is released, the widths go back to 100, and the gap that fills the holder is exactly 0. With three, the filling gap would be 50, which is capped at 23.5, so the row takes the expected 347. Each step now follows from the button count and the space, not from what the row looked like before.

The decision therefore has to change from whether the row fits at the base gap to whether it fits at the tightest allowed gap. Only a no to that question justifies giving width control to the layout group. I keep -20 as the limit because it is already the overlap in use, and give it a name because the decision, the clamp and the squeezed branch all depend on it.

I considered a smaller change: keep the present condition and turn off only childForceExpandWidth. That would make the outcome depend on the preferred widths reported by the button's contents, which need not match its rect, and it would still jump from 23.5 to -20 at the first unit of overflow. Computing the gap from numbers the method already has is more predictable and does what the header comment promises.

Restoring widths is only needed when control is being released, so I use childControlWidth itself as the sign that the group may have written sizes. That avoids a separate flag that could drift out of step with the component. If the scene happens to start with control switched on, the first pass simply sets the buttons to the prefab's width, which is their normal size anyway. Destroyed buttons are skipped in that loop, just as the visibility check already skips them.

Padding matters more once the gap is calculated to fill the space exactly. The present comparison uses the full holder width, so any side padding on the layout group would push the row past the end. I subtract the group's horizontal padding before making either decision. With zero padding, which is probably how the scene is set up, this changes nothing; with padding, the row starts to tighten a little earlier, and correctly so.

Small counts need care because the gap formula divides by one less than the count. A single button has no gaps, so it gets the base spacing without any division, and it is narrowed only if it is wider than the space by itself. For no buttons the present arithmetic gives -23.5; I stop the number of gaps at zero so that an empty row needs a width of zero. A row that fits exactly at -20 counts as fitting, so it keeps full-size buttons.

Nothing changes for callers. Signatures, returned buttons and the moments at which spacing is recomputed remain as they are, and rows that already fit at the base gap within the padded width look the same unless they still carry a stale width. NightChoicesManager and ScavengeManager both clear all notifications, which deletes buttons one after another; a row that leaves the squeezed state along the way may be resized once, and that is cheap for a handful of buttons.

A test should fix the holder and prefab widths and check the gap, the control flag and the button widths after a layout rebuild. The useful cases are three buttons in 340, which pins the gap of 20 at width 100, and the sequence of five, four and three buttons in 400, which covers squeezing, release and restoration. I would add three buttons at 260, the exact limit, one just below it, a lone button, and a group with non-zero padding.

@@ -3,7 +3,8 @@
  * rather than adding a duplicate. Notifications can be added now, after a delay through a
  * coroutine, or queued and added when a new day starts. Game mode changes move the holder's left
  * edge, and during night choices the whole holder is hidden. After every add, delete or
- * reposition, the layout spacing is recomputed, shrinking gaps when the buttons no longer fit.
+ * reposition, the layout spacing is recomputed: when the buttons no longer fit, the gaps shrink
+ * first, down to a fixed overlap, and the buttons are narrowed only when that is not enough.
  * Buttons are tracked in a dictionary keyed by an increasing id.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
     private readonly List<DelayedNotificationData> _delayedNotifications = new List<DelayedNotificationData>();
     private int _loadBalancerId;
     private const float _baseSpacing = 23.5f;
+    /// <summary>
+    /// Tightest gap allowed between buttons. It is negative, so neighbours overlap by 20.
+    /// </summary>
+    private const float _minSpacing = -20f;
     private const float _dayHolderOffsetX = 610f;
     private const float _dayHolderOffsetXPerCharacterCard = 70f;
     private const float _scavengeHolderOffsetX = 800f;
@@ -94,6 +99,13 @@
         NotificationsHolder.gameObject.SetActive(state);
     }
 
+    /// <summary>
+    /// Width the buttons may take up: the holder's width without the layout's side padding.
+    /// </summary>
+    private float GetWidthForButtons() {
+        return NotificationsHolder.GetWidth() - HorizontalLayoutGroup.padding.horizontal;
+    }
+
     public void UpdateTick() {
     }
 
@@ -106,6 +118,19 @@
         // Placed first among the holder's children, so the newest button comes first in the
         // layout.
         uiEventInfoButton.ThisRect.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Gives every button the passed width. While the layout group controls the widths it writes
+    /// them into the buttons, and they keep that size after the control is switched off.
+    /// </summary>
+    private void RestoreButtonWidths(float width) {
+        foreach (UiNotificationButton uiButton in _uiButtons.Values) {
+            // Skips destroyed buttons, which compare equal to null in Unity.
+            if (uiButton != null) {
+                uiButton.ThisRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            }
+        }
     }
 
     private IEnumerator AddNotificationWithDelay(NotificationType notificationType, Transform whereEventHappened = null, Character character = null, Item item = null, float delay = 0) {
@@ -191,6 +216,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Example: 3 buttons of width 100 with a gap of -20 need 300 - 20 * 2 = 260. With none, the
+    /// result is 0.
+    /// </summary>
+    private static float GetTotalWidth(int count, float singleWidth, float spacing) {
+        return singleWidth * count + spacing * Mathf.Max(0, count - 1);
+    }
+
+    /// <summary>
+    /// Gap with which the buttons fill the available width, kept between the tightest and the base
+    /// gap. Example: 3 buttons of width 100 in 340 give (340 - 300) / 2 = 20.
+    /// </summary>
+    private static float GetFittingSpacing(int count, float singleWidth, float availableWidth) {
+        // With fewer than two buttons there is no gap to shrink.
+        if (count < 2) {
+            return _baseSpacing;
+        }
+        float spacing = (availableWidth - singleWidth * count) / (count - 1);
+        return Mathf.Clamp(spacing, _minSpacing, _baseSpacing);
+    }
+
     public void DeleteUiNotificationButton(UiNotificationButton uiButton) {
         if (uiButton != null) {
             // The dictionary entry is removed at once, so the respacing below no longer counts
@@ -205,20 +251,22 @@
         int notifications = _uiButtons.Count;
 
         float singleWidth = UiNotificationButtonPrefab.ThisRect.GetWidth();
-        // Example: 3 buttons of width 100 need 300 + 23.5 * 2 = 347. With none, the result is
-        // -23.5.
-        float widthNeeded = singleWidth * notifications +  _baseSpacing * (notifications - 1);
-        float currentWidth = NotificationsHolder.GetWidth();
-        // When the buttons do not fit, the layout overlaps them with negative spacing and lets it
-        // size their widths. Otherwise it keeps the base gap and their own widths.
-        if (widthNeeded > currentWidth) {
-            HorizontalLayoutGroup.spacing = -20;
+        float availableWidth = GetWidthForButtons();
+        // The layout may size the buttons only when they do not fit even with the tightest gap.
+        // With more room than that, it would stretch them beyond their own width.
+        if (GetTotalWidth(notifications, singleWidth, _minSpacing) > availableWidth) {
+            HorizontalLayoutGroup.spacing = _minSpacing;
             HorizontalLayoutGroup.childForceExpandWidth = true;
             HorizontalLayoutGroup.childControlWidth = true;
         } else {
-            HorizontalLayoutGroup.spacing = _baseSpacing;
+            bool wasControllingWidth = HorizontalLayoutGroup.childControlWidth;
+            HorizontalLayoutGroup.spacing = GetFittingSpacing(notifications, singleWidth, availableWidth);
             HorizontalLayoutGroup.childForceExpandWidth = false;
             HorizontalLayoutGroup.childControlWidth = false;
+            // The buttons still have the widths the layout gave them, so they are reset once here.
+            if (wasControllingWidth) {
+                RestoreButtonWidths(singleWidth);
+            }
         }
     }
 
